The building reader never lets go of anything. Every cell it reads stays in memory with its blocks, its colliders stay claimed, and every drawn building object stays alive, hidden, for as long as the session lasts. On a long drive this only grows. Worse, a cell is read exactly once. If it was read before the game streamed in its buildings, or while the car stood at a height that marked its blocks as overhead, it stays wrong for good. Cells the car has left well behind should be dropped and read afresh if the car comes back.

Today each tick reads at most one unread cell inside the ring around the car and stores the result in Cells. The doc comment on Cells says a cell is present once read, even when its read failed, so that it is never read twice. Taken holds the pointer of every collider any cell has claimed. When a block is first seen, Place builds a GameObject for it, and Show only hides those objects when the car moves away. Nothing is ever removed, apart from a full Reset, and even Reset says the built objects are not destroyed.

That brings two costs. The first is growth. Cells, Taken and the built objects grow with every cell the car passes through, and none of it is freed. The second is staleness. Read judges a collider against the y passed in, which is the car's height at the moment of reading, and its own comment admits the same collider could pass or fail depending on where the car was then. If the game loads the buildings of an area after the car has already scanned it, that cell stays empty forever, because it is in Cells.

So I want the tick to let go of cells that lie far outside the scanned square. Their built objects get destroyed, their blocks stop counting as seen, and their colliders are released. If the car comes back later, the ordinary "nearest unread cell" loop reads them again as if for the first time. That loop already treats any missing key as unread, so re-reading needs no new path at all.

The distance rule is a square with the same shape as the scan. Tick scans x and z from -reach to reach around the car's cell, then trims the corners with the Euclidean ring test. I forget a cell when either of its offsets from the car's cell exceeds reach plus a margin of two cells. That margin lives in a new ForgetMargin constant. A forgotten cell is therefore always outside the scanned square, and so also outside the ring. That means inRange and the set Show builds are never affected by forgetting. The margin also keeps a car that dithers across a cell edge, or turns back briefly, from re-reading cells it just dropped.

Forgetting runs only when the car has entered another cell, which is when _shownAround differs from the current cell. I put it right before the Show condition. The same test makes that condition true, so Show always runs straight afterwards. Show clears Active and Unseen and rebuilds them from cells in range only. No block from a forgotten cell can therefore survive in either list. One detail matters here. Show loops over the old Active and hides any block whose Shown is non-null and active. Object.Destroy only takes effect at the end of the frame, so I set Shown to null as soon as I call Destroy. Show then simply skips those blocks instead of touching a dying object.

Releasing colliders needs to know which pointers a cell took. Taken is one flat set over all cells, and the blocks only record the colliders that became blocks. Skipped ones are claimed in Taken too: small, huge, overhead, moving, invisible and other shapes. If I released only block pointers, a collider skipped as overhead would stay claimed forever. Re-reading would then never get a fair second judgement at the new height. So Read keeps a per-cell list of every pointer it adds to Taken, in a new TakenBy dictionary. I store that list in the dictionary before the query, just as Cells[cell] is stored before it. A read that throws then leaves an empty list, and forgetting it releases nothing. Forgetting removes each of those pointers from Taken and drops the entry. Reset clears TakenBy along with Taken.

I considered a simpler alternative the code suggests: evict per block when its collider goes null, which Visible already tests. That catches unloaded colliders but neither of the two real problems. It never bounds memory for colliders that stay loaded, and it never brings newly loaded buildings in. Evicting whole cells handles both, with one rule.

The _seen counter feeds the "seen so far" message, which shows it beside the total of blocks across all Cells. Once cells leave Cells, their blocks leave that total. I decrement _seen for every forgotten block that was seen, so the two numbers keep describing the same set. A changed _seen also wakes the periodic seen log, which seems right since the picture has changed. I leave the one-time report and its counters alone. They count what was read, and they report only once.

One edge case is a large collider that crosses cell edges. It becomes a single block in whichever cell reads it first. If that cell is forgotten while part of the collider still reaches into range, the block vanishes until its cell is read again. The rings fill nearest-first, so such a collider is probably claimed by a cell close to where the car was when it first came near. The two-cell margin makes this rare. I am accepting it rather than tracking every cell a collider overlaps.

Another edge concerns blocks in Unseen. A block from a forgotten cell might still sit in Unseen until Show rebuilds it. Look only runs after Show, so it never checks a forgotten block. The Forget method copies the matching keys into a list before removing anything, since Cells cannot be changed while its keys are enumerated. I rely on System.Linq, which is already imported, and on the Object alias already at the top of the file.

Here is an example with a reach of 3. That is what a 60 m radius gives by the comment in Tick; the scene probably passes a radius near that. Suppose the car starts in cell (0,0) and drives along x. Today, when it reaches cell (6,0), it still holds every cell it ever read, from column -3 upward, and their built objects. With the new lines, the limit is 5. Entering (6,0) forgets every held cell whose x is below 1, which by then is only column 0, since columns -3 through -1 went as the car entered (3,0), (4,0) and (5,0). Their seen blocks' objects are destroyed and _seen drops by their number. When the car later drives back to (0,0), those columns are missing from Cells again, and the nearest-first loop reads them one per tick.

The second example is a tower whose collider the game has not streamed in when the car first passes cell (2,0). The cell is read empty, and today it stays empty on every later visit. With the new lines, once the car is more than five cells away that empty cell is dropped. On the next visit it is read again and the tower becomes a block. The same fresh read applies to a collider first rejected as overhead from a low road, because Taken no longer holds its pointer.

I also mend comments that would turn false. The class summary gains a sentence on cells being let go. The Cells comment no longer promises a cell is never read twice, only that it is not read again until forgotten. The Taken comment now speaks of cells still held, and so does the comment on the Taken check in Read. The Reset comment that the built objects are not destroyed stays true, since Reset itself is unchanged apart from clearing TakenBy.

A test should pin down several things. After driving far in one direction, Cells and Taken stay bounded rather than growing with distance. A forgotten cell's objects are destroyed and its Shown fields are null. _seen equals the number of seen blocks still held. Returning to a forgotten cell reads it again, including a collider that was skipped the first time. Finally, a cell exactly reach plus two away is kept and one cell further is dropped.

@@ -12,7 +12,8 @@
 /// The buildings around the car. Colliders are read in cells of fixed size, one cell a tick, and each collider is kept
 /// once. Small ones (rails, boxes), huge ones (the ground), ones over the car, moving ones and the invisible layer are
 /// left out. A box collider is drawn as the cube stretched to its size; a mesh collider is drawn with its own mesh. A
-/// block is only drawn once the car has had a line of sight to it, checked a few blocks a tick.
+/// block is only drawn once the car has had a line of sight to it, checked a few blocks a tick. Cells left well behind
+/// the car are let go, their drawn objects destroyed, and read afresh when the car comes back.
 /// </summary>
 internal static class VizBuildings
 {
@@ -32,14 +33,20 @@
     private const int LooksPerTick = 30;
     // A block this close and roughly level with the car counts as seen without a ray.
     private const float SeenUpClose = 4f;
+    // Cells kept past the reach before they are let go, so a car turning back at a cell edge does
+    // not read them again at once.
+    private const int ForgetMargin = 2;
 
     /// <summary>
     /// Read cells by cell index; a cell is present once read, even when its list is empty or its
-    /// read failed, so it is never read twice.
+    /// read failed, so it is not read again until it is forgotten.
     /// </summary>
     private static readonly Dictionary<(int, int), List<Block>> Cells = new();
-    // Every collider already read, in any cell.
+    // Every collider already read, in any cell still held.
     private static readonly HashSet<nint> Taken = new();
+    // The colliders each held cell added to Taken, skipped ones included, so forgetting the cell
+    // lets them all go again.
+    private static readonly Dictionary<(int, int), List<nint>> TakenBy = new();
     // The blocks in range the car has not seen yet, checked in turn each tick.
     private static readonly List<Block> Unseen = new();
     // The blocks being drawn now, so a move can hide every one and bring back only those still in range.
@@ -95,6 +102,10 @@
         // The cell just read counts as in range, so inRange is the same whether it was read now or
         // earlier.
         if (hasUnread) { Read(unread, centre.y, cube); inRange++; }
+
+        // Cells far behind are let go when the car enters another cell; Show runs right after, so
+        // Active and Unseen never keep a block of a forgotten cell.
+        if (_shownAround != (cellX, cellZ)) Forget((cellX, cellZ), reach);
 
         // The set to draw only changes when a cell is read or the car moves to another cell.
         if (hasUnread || _shownAround != (cellX, cellZ) || _shownCells != inRange)
@@ -218,6 +229,9 @@
         var list = new List<Block>();
         // Stored before the query, so a failed read is not retried every tick.
         Cells[cell] = list;   // marked as read even when the read fails
+        // The colliders this cell takes, kept so forgetting the cell lets them go again.
+        var claimed = new List<nint>();
+        TakenBy[cell] = claimed;
 
         Collider[] all;
         try
@@ -233,9 +247,10 @@
         }
         foreach (var c in all)
         {
-            // Taken spans all cells, so a collider crossing a cell edge becomes one block, in
-            // whichever cell reads it first.
+            // Taken spans all cells still held, so a collider crossing a cell edge becomes one
+            // block, in whichever cell reads it first, until that cell is forgotten.
             if (c == null || !Taken.Add(c.Pointer)) continue;   // already read with a neighbour
+            claimed.Add(c.Pointer);
             _colliders++;
             if (c.attachedRigidbody != null) { _moving++; continue; }     // a dropped container or a parked car, not a building
             if (c.gameObject.layer == Invisible) { _hidden++; continue; } // collision only, not meant to be seen
@@ -308,6 +323,34 @@
         _shownCells = inRange;
     }
 
+    /// <summary>
+    /// Lets go of the cells more than ForgetMargin cells past the reach of the car's cell: their built objects are
+    /// destroyed, their seen blocks no longer count as seen and their colliders are free to be read again, so the cell
+    /// is read afresh when the car comes back.
+    /// </summary>
+    private static void Forget((int, int) here, int reach)
+    {
+        int limit = reach + ForgetMargin;
+        // Keys are copied first, since the cells are removed while going through them.
+        var far = Cells.Keys.Where(c => Math.Abs(c.Item1 - here.Item1) > limit || Math.Abs(c.Item2 - here.Item2) > limit).ToList();
+        foreach (var cell in far)
+        {
+            foreach (var block in Cells[cell])
+            {
+                // Set to null right away: Destroy only takes effect at the end of the frame, and Show
+                // checks Shown before hiding a block that was in Active.
+                if (block.Shown != null) { Object.Destroy(block.Shown); block.Shown = null; }
+                if (block.Seen) _seen--;
+            }
+            Cells.Remove(cell);
+            if (TakenBy.TryGetValue(cell, out var claimed))
+            {
+                foreach (var p in claimed) Taken.Remove(p);
+                TakenBy.Remove(cell);
+            }
+        }
+    }
+
     /// <summary>Makes the block's object the first time it is drawn, then just shows it.</summary>
     private static void Place(Block b, Transform parent, Material mat)
     {
@@ -346,6 +389,7 @@
     {
         Cells.Clear();
         Taken.Clear();
+        TakenBy.Clear();
         Unseen.Clear();
         Active.Clear();
         // Forces Show on the next tick, like the start values. The built objects of the blocks are
